An achievement group accepts any achievement or dependency it is given, even ones that leave it in a broken state. A null dependency makes later activity checks crash. Adding a group to itself, or building a loop of dependencies, makes saving recurse until the stack runs out. The same dependency added twice is counted twice, so the group activates later than it should. A second achievement with an id the group already holds can never be found by id. The group should refuse all of these at the moment they are added, with a clear message. Saved data should still load as it does today.

Today the group stores whatever it is handed. `addAchievement` and `addDependency` are one-line methods that append to `achievementList` and `dependencyList` under the instance lock, with no checks at all. Every other method then trusts those lists: `countDependenciesGroupsToBeCompleted` and `isActive` call `g.isCompleted()` on each dependency, `getAchievement` walks the achievements comparing ids, and `getSerializableData` calls itself on every dependency. Any bad entry goes in quietly and only causes trouble later, somewhere that has nothing to do with where it came from.

The worst case is a cycle. If group A depends on B and someone then calls `B.addDependency(A)`, nothing stops it. `A.getSerializableData()` calls `B.getSerializableData()`, which calls `A.getSerializableData()` again, and so on without end. Saving the achievement groups therefore dies with a stack overflow, and on this platform that cannot be caught. `addDependency(this)` is the shortest form of the same cycle. The cycle itself does no harm while the game is running, which makes it all the more dangerous, because it only shows up when progress is saved.

Duplicates and nulls are quieter, but they are still wrong. Suppose a group has dependencies X, Y and X again, and none of them is complete. Today `countDependenciesGroupsToBeCompleted(false)` starts at 3 and subtracts nothing, and 3 is not ≤ 2, so `isActive` stays false. With the two distinct groups actually involved the count would be 2, and the group would activate at once. A null entry gets past `addDependency` and then throws a NullReferenceException inside `isActive` or `countDependenciesGroupsToBeCompleted` on a later frame. Nothing at that point says which call added it.

For achievements, `getAchievement` returns the first one whose id matches. If two achievements with the id "flip" are added to a group, the second can never be reached by id. The manager probably marks achievements as done by first looking them up by id through the group. If so, the second copy stays incomplete forever, `countAchievementsToComplete` never drops below 1, and `isCompleted` never turns true. The group can never be finished.

So both add methods should validate their argument and throw at the call that does the damage. `addAchievement` throws ArgumentNullException for a null and ArgumentException when an achievement with the same `getId()` is already in the group. The comparison uses `==` on the id strings, as `getAchievement` already does, so "already present" means exactly "shadowed for lookup". That rule also covers adding the very same instance twice, since an instance has the same id as itself.

`addDependency` throws ArgumentNullException for a null. It throws ArgumentException for the group itself, for a group that is already in the list (compared by reference), and for a group that already depends, directly or further down, on this one. The messages name the group ids involved, so a catalog mistake can be traced.

For dependencies I compare by reference rather than by id, and I choose this on purpose. The data constructor already produces separate instances for a group that has two parents. A test builds several needed groups in a loop and adds each to a dependent group, and I should not assume those groups have different ids. A reference check rejects exactly the cases that cause double counting or recursion, and nothing more.

To find cycles I add a private `dependsOn(target)` that walks the dependency graph from the candidate group, using an explicit stack and a visited list. It returns true as soon as it meets the target. An explicit stack means a deep catalog cannot overflow the stack during the check itself. The visited list means a shared dependency reached by two paths is expanded only once. It is a plain List, compared by reference, because this class does not override Equals. For a catalog of a few dozen groups the linear `Contains` costs nothing worth worrying about. I call it as `g.dependsOn(this)`. The question is whether the new dependency can already reach us. If it can, adding the edge from us to it closes a loop.

The walk reads each group's dependencies through a small synchronized `getDependenciesSnapshot`, which copies the list under that group's own lock. The alternative is to read the other group's `dependencyList` field directly, without its lock, while another thread might be adding to it. That would break the per-instance locking the rest of the class keeps to. Holding our own lock while briefly taking a dependency's lock is the nesting the class already uses, since `countDependenciesGroupsToBeCompleted` calls `g.isCompleted()` under `this`. The one new risk is two threads adding opposite edges to the same two groups at the same moment. The catalog is probably built once during the manager's setup on a single thread, so I accept that risk rather than drop the lock around the check, which would let a cycle slip through between the check and the add.

I leave the data constructor unchanged on purpose. It fills the lists directly and never calls the add methods. A save written earlier could hold a repeated achievement id, and such a save has to load exactly as it does today. Stored data is a tree of nested objects, so it cannot contain a reference cycle anyway. I document this in that constructor's summary. Because loaded data can still hold a repeat, the comment in `getAchievement` changes to say that ids are kept unique by `addAchievement`, while the first match still wins for such older data. The comment in `getSerializableData` now states why the recursion ends. The class header gains one sentence listing what the add methods refuse.

The existing callers still get what they get today, provided the catalog is sound. `groupAcrobat.addAchievement(achieveFrontFlip)` and `groupAcrobat.addDependency(groupGirl)` pass distinct, non-null objects. The rule test adds one `blocker` achievement to several different groups, which is allowed because uniqueness is per group, and then adds those distinct groups to `dependent`. `countDependenciesGroupsToBeCompleted` still returns 0 there. If the catalog really does contain a repeat or a loop, startup now throws instead of failing later, and that is the intended difference.

Here are the two examples after the change. Group A holds B as a dependency. `B.addDependency(A)` runs `A.dependsOn(B)`, which finds B in A's snapshot and returns true, so ArgumentException is thrown and B's list stays empty. `A.getSerializableData()` then returns normally with one nested entry. Group G already holds an achievement "flip", and a second "flip" is added. The loop in `addAchievement` finds the match and throws, so `countAchievementsToComplete` still reports 1 rather than 2.

Tests should cover these cases. `addDependency(this)` throws. A→B followed by B→A throws. A→B→C followed by C→A throws, which exercises the walk past the first level. Adding the same dependency twice throws and leaves the count unchanged. A null dependency and a null achievement throw ArgumentNullException. Note that Assert.Throws is exact about the type, and ArgumentNullException is a subclass of ArgumentException. A second achievement with a repeated id throws, while the same achievement object added to two different groups is accepted. Finally, a serialized group holding two achievements with one id still loads through the data constructor.

@@ -5,7 +5,10 @@
  * achievement in it is. Both flags stay true once set, except when changed through setActive or
  * setCompleted. The state is mirrored in an AchievementGroupSerializableData object, which
  * getSerializableData refreshes before handing it out and which the data constructor uses to
- * rebuild the whole tree. Most methods are synchronized on the instance.
+ * rebuild the whole tree. Most methods are synchronized on the instance. addAchievement and
+ * addDependency refuse members that would break the group: a null, an achievement whose id is
+ * already in the group, the group itself, a dependency already present, or one that would close a
+ * cycle.
  */
 using System.Collections.Generic;
 using System;
@@ -47,7 +50,9 @@
         /// Rebuilds the achievements and dependency groups recursively from stored data, all
         /// sharing the one mediator. Both stored lists must be non-null, or the foreach throws.
         /// Each dependency becomes a new instance, so a group listed under two parents is loaded as
-        /// two separate objects.
+        /// two separate objects. Stored data is taken as it is: the checks of addAchievement and
+        /// addDependency are not applied here, so saves that hold a repeated achievement id still
+        /// load.
         /// </summary>
         public AchievementGroup(AchievementGroupSerializableData data, IAchievementMediator mediator)
         {
@@ -83,22 +88,95 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void addAchievement(Achievement a)
         {
+            if (a == null)
+            {
+                throw new ArgumentNullException("Achievement cannot be null!");
+            }
+
+            // A second achievement with the same id could never be found by getAchievement, so
+            // the group could never be completed through it.
+            foreach (Achievement existing in this.achievementList)
+            {
+                if (existing.getId() == a.getId())
+                {
+                    throw new ArgumentException("Group " + data.id + " already holds an achievement with id " + a.getId() + "!");
+                }
+            }
+
             this.achievementList.Add(a);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void addDependency(AchievementGroup g)
         {
+            if (g == null)
+            {
+                throw new ArgumentNullException("Dependency cannot be null!");
+            }
+
+            if (Object.ReferenceEquals(g, this))
+            {
+                throw new ArgumentException("Group " + data.id + " cannot depend on itself!");
+            }
+
+            // A repeated dependency would be counted twice when deciding activation.
+            foreach (AchievementGroup existing in this.dependencyList)
+            {
+                if (Object.ReferenceEquals(existing, g))
+                {
+                    throw new ArgumentException("Group " + g.getId() + " is already a dependency of group " + data.id + "!");
+                }
+            }
+
+            // A cycle would make getSerializableData recurse without end.
+            if (g.dependsOn(this))
+            {
+                throw new ArgumentException("Group " + g.getId() + " already depends on group " + data.id + ", so it cannot become its dependency!");
+            }
+
             this.dependencyList.Add(g);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private List<AchievementGroup> getDependenciesSnapshot()
+        {
+            return new List<AchievementGroup>(this.dependencyList);
+        }
+
+        private bool dependsOn(AchievementGroup target)
+        {
+            // Walks the dependencies with an explicit stack, visiting each group once, and tells
+            // whether target can be reached from this group.
+            List<AchievementGroup> visited = new List<AchievementGroup>();
+            Stack<AchievementGroup> pending = new Stack<AchievementGroup>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                AchievementGroup current = pending.Pop();
+                foreach (AchievementGroup dependency in current.getDependenciesSnapshot())
+                {
+                    if (Object.ReferenceEquals(dependency, target)) return true;
+
+                    if (!visited.Contains(dependency))
+                    {
+                        visited.Add(dependency);
+                        pending.Push(dependency);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public Achievement getAchievement(string id)
         {
             foreach (Achievement a in this.achievementList)
             {
-                // The first matching id wins; null means there is no such achievement in this
-                // group.
+                // addAchievement keeps ids unique, but stored data is loaded as it is, so the
+                // first matching id wins if an older save holds a repeat; null means there is no
+                // such achievement in this group.
                 if (a.getId() == id) return a;
             }
 
@@ -231,7 +309,8 @@
         public AchievementGroupSerializableData getSerializableData()
         {
             // The lists are rebuilt on each call, so the stored form matches the current
-            // achievements and dependencies. Dependencies are serialized recursively.
+            // achievements and dependencies. Dependencies are serialized recursively; the
+            // recursion ends because addDependency refuses cycles and stored data is a tree.
             data.achievementList = new List<Achievement.AchievementSerializableData>();
             data.dependencyList = new List<AchievementGroupSerializableData>();
 
